When an account already loaded has its UsuarioId changed to another user, GuidUsuario goes on returning the identifier of the previous user. The account then names one user by number and a different one by Guid, and anything that relies on GuidUsuario works with the wrong person without any sign of it. GuidUsuario should only ever describe the user that UsuarioId currently names, and be Guid.Empty when that user's identifier is not known. Going back to the earlier user should give its identifier again. Bound screens should be told when GuidUsuario changes this way.

GuidUsuario and UsuarioId are two ways of naming the same person, but nothing in the class ties them together. UsuarioId is a managed property with a public setter that only calls SetProperty(UsuarioIdProperty, value). GuidUsuario is an auto-property with an internal setter, so it keeps whatever was last put there. Once a caller outside the assembly moves the account to another user, the number moves and the Guid does not, and that caller has no means of correcting it.

A concrete case shows it. An account is loaded with UsuarioId 12 and a Guid I will call A. A screen sets UsuarioId to 15. Under the present lines GuidUsuario still returns A, which belongs to user 12. Under the new lines it returns Guid.Empty, because the stored Guid was recorded for 12 and the account now names 15. If the screen sets UsuarioId back to 12, the new lines return A again.

Guid.Empty is the right answer for the middle state. This class has the number of the new user and nothing else, and nothing here turns a number into a Guid. Looking it up inside the property would mean a new query and probably a trip to the server on a plain read, which is a much larger step than the defect calls for. Guid.Empty is also what an account returns today before any GuidUsuario has been assigned, so it is a value that readers can already meet.

The obvious remedy is to clear the stored Guid inside the UsuarioId setter. I decide against it for two reasons. First, it throws away a correct value: going from 12 to 15 and back to 12 leaves the account with no Guid although the right one was known. Second, it depends on every change passing through that setter. UsuarioId is held by the field manager, so cancelling an edit probably restores it without running the setter, and a cleared Guid then depends on how the undo treats a plain field.

So I record the pair instead. When GuidUsuario is assigned, the object also notes the UsuarioId it holds at that moment, and the getter returns the Guid only while the two numbers agree. Nothing has to be cleared or restored, because the answer is worked out from the current UsuarioId each time. However UsuarioId comes to change, the comparison gives the right result, and cancelling an edit needs no extra code here.

This makes the order of assignment matter: UsuarioId has to be in place before GuidUsuario. The data access code that loads an account does exactly that, assigning obj.UsuarioId from ent_id and only afterwards obj.GuidUsuario from ent_guid, so a loaded account returns the same Guid as today. Any other code with access to the internal setter that does it the other way round would start reading Guid.Empty, so those assignments still have to be checked. I state the order in the comment on the property, since it is now a condition of using it.

I also consider registering GuidUsuario as a managed property like UsuarioId. That does not solve anything by itself, since two managed fields can disagree just as easily, and it makes the value take part in more of the framework than it does now. Keeping two private fields leaves GuidUsuario outside the field manager, as it is today, and assigning it still neither marks the account as changed nor raises a notification. The fields are ordinary instance fields with no exclusion from serialization, so both parts of the pair travel together wherever plain fields travel.

For the comparison I read the number with ReadProperty rather than through the public UsuarioId getter. GetProperty can apply read authorization, and today GuidUsuario can be read without any such check. Going through the public getter would quietly make GuidUsuario depend on permission to read UsuarioId, which nobody asks for. ReadProperty gives the raw field value and keeps that side as it is.

Then there is notification. With the old auto-property nothing changed when UsuarioId changed, so there was nothing to announce. Now the visible value of GuidUsuario can change as a consequence, and a bound control would go on showing A after the move to 15. The UsuarioId setter therefore takes the Guid before the assignment and, after SetProperty returns, raises a change for GuidUsuario if the value is different. A handler that reacts earlier, to the UsuarioId notification itself, already reads the correct Guid because the getter is computed.

Comparing before and after keeps that notification quiet in the common cases. A new account starts with UsuarioId 0 unless its creation says otherwise, and GuidUsuario is Guid.Empty; setting UsuarioId to 7 gives Guid.Empty before and after, so no additional event is raised. Assigning 12 to an account that already holds 12 raises none either. During a load into a fresh object the Guid is still empty when the number arrives, so that path gains no event as well.

One visible result deserves saying plainly. After an account is moved from user 12 to user 15 and saved, GuidUsuario probably stays Guid.Empty on the returned object until the account is fetched again or the saving code assigns the new Guid. Today the same read gives the Guid of user 12, which looks valid and is wrong. A caller that assumed the value is never empty on a saved account may need a fresh fetch. I think an evident gap is better than a plausible mistake. The Guid of the account itself does not depend on the user, so it stays an auto-property.

A test should pin down the pair and not the fields behind it. With UsuarioId 12 and Guid A assigned in that order, GuidUsuario is A; after setting 15 it is Guid.Empty; after setting 12 it is A again. The same sequence inside an edit that is then cancelled should end with 12 and A. A last case should count notifications for GuidUsuario: one for the move from 12 to 15, and none when 12 is assigned over 12 or when a new account receives its first user.

@@ -3,9 +3,11 @@
  * data portal, which the ObjectFactory attribute routes to a named factory. Most fields are
  * registered managed properties, so reads and writes go through GetProperty and SetProperty and
  * take part in validation attributes such as Requerido. The Sistemas child collection is loaded
- * lazily on its first read: an empty one for a new account, otherwise one fetched by Id. Guid and
- * GuidUsuario are plain auto-properties outside the field manager, and only code inside the
- * assembly can set them.
+ * lazily on its first read: an empty one for a new account, otherwise one fetched by Id. Guid is a
+ * plain auto-property and GuidUsuario keeps its value in private fields; both stay outside the
+ * field manager, and only code inside the assembly can set them. GuidUsuario always describes the
+ * user that UsuarioId names at the time of the read: once UsuarioId names another user it is
+ * Guid.Empty, because the identifier of that other user is not known here.
  */
 using System;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -47,6 +49,21 @@
 
         #endregion
 
+        #region Campos
+
+        /// <summary>
+        /// The last identifier assigned to GuidUsuario. It is only valid for the user recorded in
+        /// _usuarioIdDelGuid, so read it through GuidUsuario and not directly.
+        /// </summary>
+        private Guid _guidUsuario;
+
+        /// <summary>
+        /// The UsuarioId that the account had when _guidUsuario was assigned.
+        /// </summary>
+        private int _usuarioIdDelGuid;
+
+        #endregion
+
         #region Propiedades
 
         [Requerido]       
@@ -54,7 +71,13 @@
         public int UsuarioId
         {
             get { return GetProperty(UsuarioIdProperty); }
-            set { SetProperty(UsuarioIdProperty, value); }
+            set
+            {
+                // GuidUsuario depends on UsuarioId, so a change of user can change both.
+                Guid guidAnterior = GuidUsuario;
+                SetProperty(UsuarioIdProperty, value);
+                NotificarCambioDeGuidUsuario(guidAnterior);
+            }
         }
 
         [Requerido]
@@ -88,7 +111,20 @@
         /// <summary>
         /// Gets el identificador global único del usuario.
         /// </summary>
-        public Guid GuidUsuario { get; internal set; }
+        /// <remarks>
+        /// The value is Guid.Empty while UsuarioId names a user other than the one the identifier
+        /// was assigned for. The setter ties the identifier to the current UsuarioId, so UsuarioId
+        /// has to be assigned first.
+        /// </remarks>
+        public Guid GuidUsuario
+        {
+            get { return GuidCorrespondeAlUsuario() ? _guidUsuario : Guid.Empty; }
+            internal set
+            {
+                _guidUsuario = value;
+                _usuarioIdDelGuid = ReadProperty(UsuarioIdProperty);
+            }
+        }
 
 
         /// <summary>
@@ -153,6 +189,28 @@
         /// construct the object by reflection.
         /// </summary>
         private Cuenta() { }
+
+        /// <summary>
+        /// Tells whether the stored identifier belongs to the user that UsuarioId names now.
+        /// ReadProperty is used so that reading GuidUsuario does not depend on the permission to
+        /// read UsuarioId.
+        /// </summary>
+        private bool GuidCorrespondeAlUsuario()
+        {
+            return _usuarioIdDelGuid == ReadProperty(UsuarioIdProperty);
+        }
+
+        /// <summary>
+        /// Announces GuidUsuario to bound controls when a change of UsuarioId gave it another
+        /// value. Nothing is raised if the value is still the same.
+        /// </summary>
+        private void NotificarCambioDeGuidUsuario(Guid guidAnterior)
+        {
+            if (guidAnterior != GuidUsuario)
+            {
+                OnPropertyChanged("GuidUsuario");
+            }
+        }
              
         #endregion
     }
